When an enemy gets closer to its target than the near end of its distance range, it flees by running backwards along its chase direction. Nothing checks for walls behind it. An enemy backed against a wall keeps pushing into it, playing its running animation while standing still. When it has lost sight of the target, it flees against the pathfinding flow field rather than away from the target. Fleeing should lead away from the target along a route with room to move, should turn smoothly like chasing does, and the animation should face the way the enemy actually runs.

Here is how the enemy moves today. `Tick` picks a state and then steers `m_MoveDirection`, using either Lerp or Slerp as `m_TurnType` says. When the target is in sight, the steering aims at the normalised vector to the target. Otherwise it aims at the `FlowVector` of the grid node under the enemy. `Update` then sets `rb.velocity` from that one vector. In chase it is `m_MoveDirection * m_Speed`. In flee it is `m_MoveDirection * -m_Speed`, so fleeing is chasing in reverse. The animator gets `-m_AnimX` and `-m_AnimY` to match.

That reversal is the whole flee behaviour, and it has two problems. First, it never looks at what is behind the enemy. Flee starts when the squared distance falls under `m_MinDist`, which usually means the target has walked up to the enemy. Often the enemy is already near a wall. Reversing the chase vector drives it into that wall. The rigidbody stops it, but the velocity is still set and `Magnitude` is still 2, so it looks like it is running while stuck. Second, when the target cannot be seen, `m_MoveDirection` follows the flow field. Reversing a flow field means going back the way the path came, and that has little to do with getting away from a target that is close by.

So fleeing needs its own direction. I will keep `m_MoveDirection` for chasing, since both chase and the happy-state animation depend on it. Next to it I will add `m_FleeDirection`, which is only updated while the state is flee. Keeping them separate means chase steering and flow-field following behave exactly as before. Only the flee branch of `Update` and the animation heading during flee change.

There are a few ways to choose the flee direction. One is to run straight away from the target and stop if a wall is hit. That avoids grinding but leaves the enemy cornered and not moving. Another is to reuse the flow field in some inverted way, but the field points toward the player's path and is not built for escaping. I will use a small fan of raycasts instead. The enemy takes the unit vector pointing away from the target. It rotates that vector through `m_FleeProbeCount` evenly spaced angles around the full circle. It casts each one against `m_Walls` out to `m_FleeProbeDistance`. Each candidate gets a score equal to clearance times escape. Clearance is the hit distance divided by the probe distance, or 1 when nothing is hit. Escape is the dot product with the away vector, remapped from -1..1 to 0..1. The direction with the highest score wins. A probe pointing straight at the target scores 0, so the enemy never picks it to flee. The loop starts at angle 0, which is the away vector itself. With open space all around, straight away scores 1 and wins, which is the intuitive flee.

Here is an example with the defaults of 8 probes and distance 1. The enemy has a wall 0.2 units directly behind it, measured along the away direction, and the wall runs perpendicular to that direction. Today its velocity is the reversed chase vector, which points into the wall, so it does not move. With the fan, the straight-away probe hits at 0.2 and scores 0.2 × 1 = 0.2. The 45° probe hits at about 0.2 / cos 45° ≈ 0.28 and has escape (0.707 + 1) / 2 ≈ 0.85, for a score of about 0.24. The 90° probe runs parallel to the wall, hits nothing, and scores 1 × 0.5 = 0.5. The enemy slides sideways along the wall, which is what a player would expect.

Now a case with no walls in range, where the target is directly to the east of the enemy. Today the enemy runs west only if `m_MoveDirection` was pointing at the target, and with a low turn speed it may not yet be pointing there. Under the new rule the 0° probe, due west, scores 1 and every other probe scores less. The enemy heads west no matter where it was chasing a moment ago, and the turn-type smoothing is then applied on top.

For smoothing, I want flee to feel like chase. After choosing the target direction, `Tick` blends `m_FleeDirection` toward it with the same `m_TurnType` switch and the same `m_TurnSpeed`. There is a seeding problem. `m_FleeDirection` may be stale from an earlier flee, or zero on first use. So at the start of `Tick` I record the previous state. When the state has just become flee, I seed `m_FleeDirection` with `-m_MoveDirection`. At the first tick of a flee, the blend therefore starts from the direction the enemy would flee in today and turns from there toward the better route.

Lerp between two nearly opposite unit vectors passes close to zero, which briefly slows the enemy. `m_MoveDirection` already has the same property when chasing with lerp, so this is consistent with the existing turn type rather than a new flaw. Slerp avoids it.

There are some degenerate inputs to handle. If the enemy stands exactly on the target, the away vector is zero. In that case I fall back to the current `m_FleeDirection` if it has length, and otherwise to `Vector2.right`, so the enemy still goes somewhere. If `m_FleeProbeDistance` is zero or negative, dividing the hit distance by it would be meaningless, so the enemy just returns the straight-away direction. A probe count below 1 is clamped to 1, which reduces to straight away with a wall check that can never change the choice. `bestScore` starts at -1, so even a fully enclosed enemy where every score is 0 still picks the first probe instead of returning garbage.

The animator should follow the direction the enemy actually moves. `m_AnimX` and `m_AnimY` are currently derived from `m_MoveDirection`, and the flee case negates them. I will derive them from a heading that is `m_FleeDirection` while fleeing and `m_MoveDirection` otherwise. The flee case then passes them through without negation. The 0.7071 threshold and the sign logic stay as they are. In chase and happy nothing changes, because the heading there is still `m_MoveDirection`. In the open-field flee case the result matches today's result, since the flee direction ends up opposite the chase direction.

The new tuning values are serialized fields with initialisers of 8 probes and a distance of 1. The scene setup code elsewhere adds `Pursue` and assigns fields by name, such as `m_Speed`, `m_TurnSpeed`, `m_TargetDistanceRange` and `AlwaysPursueIfCantSee`. It never touches the new fields, so those enemies get the defaults and nothing in that setup has to change. `Active` is untouched, and the scripts that toggle it on and off keep working. The comment on `m_MoveDirection` says it is the direction the enemy is currently moving in. That stops being true during flee, so I will reword it to say it is the chase heading.

The cost is `m_FleeProbeCount` extra raycasts per tick, eight by default, and only while fleeing and only on ticks, not frames. Given that `CanSeeTarget` already linecasts up to three times per tick, that is acceptable. I will leave `CanSeeTarget` and the state selection alone, because they are not part of this problem.

A play-mode test should place an enemy with its back against a wall and its target just inside the near range. It should check that after a few ticks the enemy's velocity has a component along the wall and none into it. A second test should use open space and check that the velocity points directly away from the target. A third should confirm that a chasing enemy's velocity and animator values are identical to before. Two edge cases are also worth pinning down: the case where the enemy stands on the target, and a probe distance of zero.

@@ -37,8 +37,16 @@
 
 	// here we take notice of the walls that is in the enemy's surroundings.
 	[SerializeField] private LayerMask m_Walls;
-	// This variable is the direction the enemy is currently moving in, steered towards the target or along the pathfinding flow field.
+	// This variable is the direction the enemy heads in when chasing, steered towards the target or along the pathfinding flow field.
 	private Vector3 m_MoveDirection;
+
+	// This is the direction the enemy runs in while fleeing. Rather than simply reversing the chase direction (which can back the enemy
+	// straight into a wall), it is picked from a handful of probed directions that lead away from the target and have room to move.
+	private Vector3 m_FleeDirection;
+
+	// how many directions are probed around the enemy when choosing where to flee, and how far ahead each probe looks for walls
+	[SerializeField] private int m_FleeProbeCount = 8;
+	[SerializeField] private float m_FleeProbeDistance = 1f;
 
 	// the directions passed on to the animator
 	private float m_AnimX, m_AnimY;
@@ -94,8 +102,10 @@
 		{
 			if (!m_IgnoreAnim)
 			{
-				m_AnimX = Mathf.Abs(m_MoveDirection.normalized.x) < 0.7071f ? 0 : Mathf.Sign(m_MoveDirection.x);
-				m_AnimY = Mathf.Abs(m_MoveDirection.normalized.y) < 0.7071f ? 0 : Mathf.Sign(m_MoveDirection.y);
+				// face the way the enemy is actually heading, which while fleeing is the chosen escape route
+				Vector3 heading = m_State == PursueStates.flee ? m_FleeDirection : m_MoveDirection;
+				m_AnimX = Mathf.Abs(heading.normalized.x) < 0.7071f ? 0 : Mathf.Sign(heading.x);
+				m_AnimY = Mathf.Abs(heading.normalized.y) < 0.7071f ? 0 : Mathf.Sign(heading.y);
 			}
 
 			switch (m_State)
@@ -119,11 +129,11 @@
 					}
 					break;
 				case PursueStates.flee:
-					rb.velocity = m_MoveDirection * -m_Speed;
+					rb.velocity = m_FleeDirection * m_Speed;
 					if (!m_IgnoreAnim)
 					{
-						anim.SetFloat("VelocityX", -m_AnimX);
-						anim.SetFloat("VelocityY", -m_AnimY);
+						anim.SetFloat("VelocityX", m_AnimX);
+						anim.SetFloat("VelocityY", m_AnimY);
 						anim.SetFloat("Magnitude", 2f);
 					}
 					break;
@@ -141,6 +151,9 @@
 		// Firstly we have to take the position of the enemy and subtract it from the target's position
 		// the square magnitude of that vector gives us the squared distance between the two, which we compare against the squared range
 		float targetD = (transform.position - m_Target.position).sqrMagnitude;
+
+		// remember what we were doing so we know when the enemy has only just started fleeing
+		PursueStates previousState = m_State;
 		
 		// if a wall blocks the line of sight to the target, the enemy shall chase the target
 		if (AlwaysPursueIfCantSee && !CanSeeTarget())
@@ -207,6 +220,74 @@
 			default:
 				break;
 		}
+
+		// while fleeing, work out a way out that leads away from the target and clear of walls
+		if (m_State == PursueStates.flee)
+		{
+			// coming fresh into the flee state, start from straight back the way we were heading so the turn is smooth
+			if (previousState != PursueStates.flee)
+			{
+				m_FleeDirection = -m_MoveDirection;
+			}
+
+			Vector3 fleeTarget = ChooseFleeDirection();
+			switch (m_TurnType)
+			{
+				case TurnTypes.lerp:
+					m_FleeDirection = Vector3.Lerp(m_FleeDirection, fleeTarget, m_TurnSpeed);
+					break;
+				case TurnTypes.slerp:
+					m_FleeDirection = Vector3.Slerp(m_FleeDirection, fleeTarget, m_TurnSpeed);
+					break;
+				default:
+					break;
+			}
+		}
+	}
+
+	// Working out where to run when fleeing. Instead of simply backing away along the chase direction,
+	// the enemy probes a fan of directions around "straight away from the target" and picks the one
+	// that gets it furthest from the target without running into a wall.
+	private Vector3 ChooseFleeDirection()
+	{
+		Vector2 away = transform.position - m_Target.position;
+		if (away.sqrMagnitude < 0.0001f)
+		{
+			// standing right on top of the target, so any way out will do; keep going the way we were fleeing
+			away = m_FleeDirection.sqrMagnitude > 0.0001f ? (Vector2)m_FleeDirection : Vector2.right;
+		}
+		away.Normalize();
+
+		// without a probe distance there is nothing to test against, so just run straight away
+		if (m_FleeProbeDistance <= 0f)
+		{
+			return away;
+		}
+
+		int probes = Mathf.Max(1, m_FleeProbeCount);
+		Vector2 best = away;
+		float bestScore = -1f;
+
+		for (int i = 0; i < probes; i++)
+		{
+			Vector2 dir = Quaternion.Euler(0f, 0f, 360f * i / probes) * away;
+
+			// how much room there is in this direction, from 0 (wall right here) to 1 (nothing within the probe distance)
+			RaycastHit2D hit = Physics2D.Raycast(transform.position, dir, m_FleeProbeDistance, m_Walls);
+			float clearance = hit ? hit.distance / m_FleeProbeDistance : 1f;
+
+			// how much this direction takes us away from the target, from 0 (straight at it) to 1 (straight away)
+			float escape = (Vector2.Dot(dir, away) + 1f) * 0.5f;
+
+			float score = clearance * escape;
+			if (score > bestScore)
+			{
+				bestScore = score;
+				best = dir;
+			}
+		}
+
+		return best;
 	}
 	
 	// This next method is to see if the enemy can see its target, depending on the wall layers
